The timetabled, course and pupil diary discipline models each spell out the same discipline ID and name for themselves. Any change to how a discipline is identified has to be repeated in all three, and they can drift apart unnoticed. Have that pair stated once for all three. The model names, property names and types, and the way callers create and read the models must keep working as they do now.

DiaryDisciplineModel, DiaryDisciplineCourseModel and DiaryPupilDisciplineModel each declare an int DisciplineID and a string DisciplineName, and then one list that is their own. Only that list tells them apart. The pair means the same thing in all three, yet nothing in the type system says so: a change made to one copy compiles happily while the other two stay behind. It also means that code wanting just the ID and name of a discipline has no common type to accept.

I put the pair into an abstract DiaryDisciplineBaseModel and derive the three models from it, each keeping only its list. It is abstract because a discipline without any list is not a shape that anything should build. I considered deriving the course and pupil models straight from DiaryDisciplineModel, but they would then inherit DiaryDisciplineClassList, which would sit null beside their own lists and put an extra member into whatever is serialised. A generic model with the list type as a parameter does not fit either, because the lists have different names: DiaryDisciplineClassList, DiaryDisciplineClassCourseList and DiaryDisciplineClassLessonList. Those names have to stay, since callers use them and the data probably travels as JSON keyed by them.

For callers the move is source compatible. The server side builds DiaryPupilDisciplineModel with new, and an object initialiser may set inherited properties just as it sets declared ones. The diary view model reads DisciplineID from a discipline, and that expression resolves to the inherited property. Take a course discipline created with DisciplineID = 7 and DisciplineName = "Algebra": under the present lines both values live in properties declared on DiaryDisciplineCourseModel, and under the new ones in properties declared on the base, but reading them back gives 7 and "Algebra" either way. A new DiaryPupilDisciplineModel with nothing set still has ID 0, a null name and a null list.

Two differences can be observed by code that goes looking. Reflection restricted to members declared on the type itself no longer finds the pair on the three models, though an ordinary property lookup does. A serialiser may also write the inherited members at a different position relative to the list. JSON objects are read by property name, so that order should not matter, but it is still worth checking that nothing compares the raw text. Assemblies that use these models need not be rebuilt together with this one, though that is probably how the program is built anyway.

A test should pin down the serialised shape: for each of the three models, set the ID, the name and a one-item list, write it to JSON and read it back, then assert that the same three property names are present, with no extra ones, and that the values survive. The absence of extra names is the useful part, because it guards against someone later deriving one model from another and leaking a foreign list into the payload.

@@ -33,21 +33,23 @@
         public List<DiaryDisciplineCourseModel> DiaryDisciplineCourseList { get; set; }
     }
 
-    public class DiaryDisciplineModel
+    /// <summary>
+    /// The discipline a diary branch belongs to. Each derived model adds only its own nested list.
+    /// </summary>
+    public abstract class DiaryDisciplineBaseModel
     {
         public int DisciplineID { get; set; }
 
         public string DisciplineName { get; set; }
-
+    }
+
+    public class DiaryDisciplineModel : DiaryDisciplineBaseModel
+    {
         public List<DiaryDisciplineClassModel> DiaryDisciplineClassList { get; set; }
     }
 
-    public class DiaryDisciplineCourseModel
-    {
-        public int DisciplineID { get; set; }
-        
-        public string DisciplineName { get; set; }
-        
+    public class DiaryDisciplineCourseModel : DiaryDisciplineBaseModel
+    {
         public List<DiaryDisciplineClassCourseModel> DiaryDisciplineClassCourseList { get; set; }
     }
 
@@ -244,12 +246,8 @@
         public List<DiaryPupilDisciplineModel> DiaryPupilDisciplineList { get; set; }
     }
 
-    public class DiaryPupilDisciplineModel
-    {
-        public int DisciplineID { get; set; }
-
-        public string DisciplineName { get; set; }
-
+    public class DiaryPupilDisciplineModel : DiaryDisciplineBaseModel
+    {
         public List<DiaryPupilDisciplineClassLessonModel> DiaryDisciplineClassLessonList { get; set; }
     }
 
